The insert and the update of a valuation request (cursors 10 and 11) each spell out the binding of the same 26 columns, from SolicitudAvaluoEjercicioAvaluoActual to SolicitudAvaluoISAI, with parameter and slot numbers that differ by one between the two. Any change to a column has to be made twice with different numbers, and a slip can put a value in the wrong column without an error. The shared columns should be bound from a single place for both statements. Callers must keep passing the same arrays, and every parameter must receive the same value, type and NULL as today.

In setParameters, case 10 binds the 29 parameters of the request insert and case 11 the 29 parameters of the request update. Once the keys and PredioId are set aside, both bind the same 26 columns in the same order with the same casts. The only difference is the starting point. The insert begins with SolicitudAvaluoId at parameter 1 and slot 0, so its shared run starts at parameter 2 and slot 1, while the update starts the run at parameter 1 and slot 0.

That makes two hand-numbered copies of one mapping. Each copy carries two numbering systems, because every nullable column takes two slots, flag then value, but only one parameter. So the slot numbers pull away from the parameter numbers, first after TipoPredio and then steadily through the ten nullable columns that end the run. Nobody can compare the two cases by eye without redoing that arithmetic for each line.

The cost shows when a mistake is made. The casts catch some slips: reading a String slot as an int throws. But SolicitudAvaluoCoeficienteZonaId, SolicitudAvaluoCoeficienteUbicacionId, SolicitudAvaluoCoeficienteFrenteId and SolicitudAvaluoCoeficienteSuperficieId are four ints in a row, and SolicitudAvaluoArea and the two amounts after it are three decimals in a row. Swapping two indices inside either group in one case only would store values under the wrong column on insert or on update, with no exception at all.

I want one statement of the run, used by both cases. I add a private static BindSolicitud that takes the setter, the caller's array, the parameter number of the first shared column and that column's slot. Case 10 binds SolicitudAvaluoId itself and then calls it with 2 and 1; case 11 calls it with 1 and 0. Everything inside is written as a fixed offset from those two starts, so the two statements can no longer disagree about the order.

The offsets follow directly from the present numbers. The first five columns have equal parameter and slot offsets. TipoPredio is at offset 5 in both, and since it fills two slots, SolicitudAvaluoCatastroPoblacionId comes at parameter offset 6 and slot offset 7. The gap of one holds up to SolicitudAvaluoPredioUbicacionComercial, at parameter offset 16 and slot offset 17. From there each nullable column moves the parameter by one and the slot by two, ending with SolicitudAvaluoISAI at 25 and 35.

As a check, take an insert with SolicitudAvaluoArea 250.5 in parms[11]. Today case 10 binds it with parameter 11 from slot 11. In the new form that column is par+9 and slot+10, and with starts of 2 and 1 this gives parameter 11 from slot 11 again. For an update the same value sits in parms[10] and today goes to parameter 10. Starts of 1 and 0 give parameter 10 from slot 10. Nothing moves for either statement.

A nullable column near the end is the better test, because the pairing has built up by then. On an insert with SolicitudAvaluoISAI unset, parms[36] is true, and today SetNullable is called with parameter 27, slot 36 and SqlDbType.Char. The new call uses par+25 and slot+35, which is again 27 and 36. On an update today's call is parameter 26 with the flag at 35, and starts of 1 and 0 give exactly those numbers.

One start would be enough on paper, since in both cases the parameter start is the slot start plus one. I still pass both. Parameters are counted from 1 and slots from 0, and they drift apart inside the run, so deriving one from the other would hide a coincidence in the arithmetic. With two explicit arguments, the call in each case can be read against its own parameter list and its own array.

I also considered a loop over a table of types and null flags. It would be shorter, but every non-nullable value is now unboxed to an exact type before it is bound, and a value boxed as something else fails with InvalidCastException. A generic loop would either pass the boxed object through and lose that check, or need a switch on types that is no clearer than the lines it replaces. Keeping one written line per column keeps the casts as they are.

The tails stay in the cases, because they really do differ. The insert ends with CveFteMT from slot 38 and PredioId from slot 39, in the order of its column list. The update binds PredioId from slot 37 first, as its last SET value, and then CveFteMT and SolicitudAvaluoId for the WHERE clause. Putting these into the shared method would need a flag to say which statement is running, and that would bring back the branching I am trying to remove.

The order in which the work happens is also kept. SolicitudAvaluoId is still bound before the run in the insert, the run still goes from its first column to its last, and the tail still follows. If one slot holds a wrongly boxed value, the same cast throws after the same parameters have been bound. SetNullable is called with the same flag slot and the same SqlDbType for every nullable column, so a set flag still gives a NULL of the same type.

The change does add one dependency that should be written down. The two parameter lists, prmT007F12 and prmT007F13, must now keep these 26 entries in the same relative order, entries 2 to 27 in the first and 1 to 26 in the second. Until now each list only had to agree with its own case. I say so in the comment above each list, since whoever adds a column starts there, and I mention the sharing in the header at the top of the file as well.

For callers there is nothing to adapt. The page creates this helper with its parameterless constructor and passes it to a DataStoreProvider, and neither the constructor nor the signature of setParameters changes. Both arrays keep their 40 slots in the present layout. The new method is private and static and keeps no state, so it adds nothing to the surface that other code could come to rely on.

A test should use a recording IFieldSetter and call setParameters for cursors 10 and 11 with arrays whose slots all hold distinct values, so that a swap among the four coefficient ids or the three decimals shows up. It should run once with every null flag false and once with every flag true, and check the parameter number, the value and the SqlDbType of each NULL. It should also check that all 29 parameters are bound exactly once, which would catch a wrong start in either case.

@@ -6,7 +6,8 @@
  * statement runs, setParameters binds the caller's parms for that cursor number, and after each
  * fetched row getResults copies the columns into one-element typed arrays in buf. Nullable columns
  * travel as a value plus a bool flag in both directions, and SetNullable turns a set flag into a
- * typed SQL NULL.
+ * typed SQL NULL. The insert and the update of a request bind their common columns through
+ * BindSolicitud, the counterpart of ReadSolicitud, so that run of columns is numbered only once.
  */
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -103,7 +104,9 @@
           new Object[] {"@PredioId",SqlDbType.Decimal,16,0}
           };
           // Follows the INSERT's column list one for one and ends with CveFteMT and PredioId, so
-          // setParameters case 10 numbers its 29 bindings in this order.
+          // setParameters case 10 numbers its 29 bindings in this order. Entries 2 to 27 are the
+          // run that BindSolicitud binds, so they must keep the order of entries 1 to 26 of
+          // prmT007F13.
           Object[] prmT007F12;
           prmT007F12 = new Object[] {
           new Object[] {"@SolicitudAvaluoId",SqlDbType.Int,8,0} ,
@@ -138,7 +141,8 @@
           };
           // The SET values come first, then PredioId, then the two WHERE keys. SolicitudAvaluoId
           // and CveFteMT are only matched, never changed, so this update cannot move a request to
-          // another key.
+          // another key. Entries 1 to 26 are the run that BindSolicitud binds, in the same order
+          // as entries 2 to 27 of prmT007F12.
           Object[] prmT007F13;
           prmT007F13 = new Object[] {
           new Object[] {"@SolicitudAvaluoEjercicioAvaluoActual",SqlDbType.SmallInt,4,0} ,
@@ -420,72 +424,18 @@
              // because TipoPredio fills slots 6 and 7.
              case 10 :
                 stmt.SetParameter(1, (int)parms[0]);
-                stmt.SetParameter(2, (short)parms[1]);
-                stmt.SetParameter(3, (String)parms[2]);
-                stmt.SetParameter(4, (decimal)parms[3]);
-                stmt.SetParameter(5, (DateTime)parms[4]);
-                stmt.SetParameter(6, (String)parms[5]);
-                // parms[6] is TipoPredio's flag and parms[7] its value; when the flag is true,
-                // parameter 7 becomes a Char NULL.
-                SetNullable(stmt, 7, parms, 6, SqlDbType.Char);
-                stmt.SetParameter(8, (int)parms[8]);
-                stmt.SetParameter(9, (String)parms[9]);
-                stmt.SetParameter(10, (String)parms[10]);
-                stmt.SetParameter(11, (decimal)parms[11]);
-                stmt.SetParameter(12, (decimal)parms[12]);
-                stmt.SetParameter(13, (decimal)parms[13]);
-                stmt.SetParameter(14, (int)parms[14]);
-                stmt.SetParameter(15, (int)parms[15]);
-                stmt.SetParameter(16, (int)parms[16]);
-                stmt.SetParameter(17, (int)parms[17]);
-                // Ten nullable columns in a row, PredioUbicacionComercial to ISAI, with flags at
-                // the even slots 18 to 36 and values at 19 to 37. Parameter n uses slot 2n-18, so
-                // parameter 27 uses slots 36 and 37.
-                SetNullable(stmt, 18, parms, 18, SqlDbType.Char);
-                SetNullable(stmt, 19, parms, 20, SqlDbType.Int);
-                SetNullable(stmt, 20, parms, 22, SqlDbType.Decimal);
-                SetNullable(stmt, 21, parms, 24, SqlDbType.Char);
-                SetNullable(stmt, 22, parms, 26, SqlDbType.Char);
-                SetNullable(stmt, 23, parms, 28, SqlDbType.Decimal);
-                SetNullable(stmt, 24, parms, 30, SqlDbType.Int);
-                SetNullable(stmt, 25, parms, 32, SqlDbType.Int);
-                SetNullable(stmt, 26, parms, 34, SqlDbType.Int);
-                SetNullable(stmt, 27, parms, 36, SqlDbType.Char);
+                // Parameters 2 to 27, EjercicioAvaluoActual to ISAI, come from slots 1 to 37.
+                BindSolicitud(stmt, parms, 2, 1);
                 // The key columns come last: CveFteMT from slot 38, and PredioId as a long from
                 // slot 39.
                 stmt.SetParameter(28, (String)parms[38]);
                 stmt.SetParameter(29, (long)parms[39]);
                 return;
-             // The update array has no leading SolicitudAvaluoId, so each slot is one lower than
-             // in case 10. TipoPredio's flag is at 5, the ten later nullables use slots 17 to 36,
-             // and parameter n uses slot 2n-17.
+             // The update array has no leading SolicitudAvaluoId, so the same 26 columns start one
+             // parameter and one slot lower than in case 10: parameters 1 to 26 come from slots 0
+             // to 36.
              case 11 :
-                stmt.SetParameter(1, (short)parms[0]);
-                stmt.SetParameter(2, (String)parms[1]);
-                stmt.SetParameter(3, (decimal)parms[2]);
-                stmt.SetParameter(4, (DateTime)parms[3]);
-                stmt.SetParameter(5, (String)parms[4]);
-                SetNullable(stmt, 6, parms, 5, SqlDbType.Char);
-                stmt.SetParameter(7, (int)parms[7]);
-                stmt.SetParameter(8, (String)parms[8]);
-                stmt.SetParameter(9, (String)parms[9]);
-                stmt.SetParameter(10, (decimal)parms[10]);
-                stmt.SetParameter(11, (decimal)parms[11]);
-                stmt.SetParameter(12, (decimal)parms[12]);
-                stmt.SetParameter(13, (int)parms[13]);
-                stmt.SetParameter(14, (int)parms[14]);
-                stmt.SetParameter(15, (int)parms[15]);
-                stmt.SetParameter(16, (int)parms[16]);
-                SetNullable(stmt, 17, parms, 17, SqlDbType.Char);
-                SetNullable(stmt, 18, parms, 19, SqlDbType.Int);
-                SetNullable(stmt, 19, parms, 21, SqlDbType.Decimal);
-                SetNullable(stmt, 20, parms, 23, SqlDbType.Char);
-                SetNullable(stmt, 21, parms, 25, SqlDbType.Char);
-                SetNullable(stmt, 22, parms, 27, SqlDbType.Decimal);
-                SetNullable(stmt, 23, parms, 29, SqlDbType.Int);
-                SetNullable(stmt, 24, parms, 31, SqlDbType.Int);
-                SetNullable(stmt, 25, parms, 33, SqlDbType.Int);
-                SetNullable(stmt, 26, parms, 35, SqlDbType.Char);
+                BindSolicitud(stmt, parms, 1, 0);
                 // PredioId at 37 is the one key-like column this update changes; CveFteMT at 38
                 // and SolicitudAvaluoId at 39 fill the WHERE clause and pick the row.
                 stmt.SetParameter(27, (long)parms[37]);
@@ -523,6 +473,46 @@
                 stmt.SetParameter(9, (int)parms[14]);
                 return;
        }
+    }
+
+    // Binds the 26 columns that the request's insert and update share, EjercicioAvaluoActual to
+    // ISAI, as parameters par to par+25 from the slots slot to slot+36 of parms. Each nullable
+    // column takes two slots, its null flag and then its value, so the slots run ahead of the
+    // parameters. The keys and PredioId stay with the caller, as their places differ.
+    private static void BindSolicitud( IFieldSetter stmt ,
+                                       Object[] parms ,
+                                       int par ,
+                                       int slot )
+    {
+       stmt.SetParameter(par+0, (short)parms[slot+0]);
+       stmt.SetParameter(par+1, (String)parms[slot+1]);
+       stmt.SetParameter(par+2, (decimal)parms[slot+2]);
+       stmt.SetParameter(par+3, (DateTime)parms[slot+3]);
+       stmt.SetParameter(par+4, (String)parms[slot+4]);
+       // TipoPredio, the first nullable column, moves every later slot up by one.
+       SetNullable(stmt, par+5, parms, slot+5, SqlDbType.Char);
+       stmt.SetParameter(par+6, (int)parms[slot+7]);
+       stmt.SetParameter(par+7, (String)parms[slot+8]);
+       stmt.SetParameter(par+8, (String)parms[slot+9]);
+       stmt.SetParameter(par+9, (decimal)parms[slot+10]);
+       stmt.SetParameter(par+10, (decimal)parms[slot+11]);
+       stmt.SetParameter(par+11, (decimal)parms[slot+12]);
+       stmt.SetParameter(par+12, (int)parms[slot+13]);
+       stmt.SetParameter(par+13, (int)parms[slot+14]);
+       stmt.SetParameter(par+14, (int)parms[slot+15]);
+       stmt.SetParameter(par+15, (int)parms[slot+16]);
+       // Ten nullable columns in a row, PredioUbicacionComercial to ISAI: the parameter moves by
+       // one and the flag's slot by two.
+       SetNullable(stmt, par+16, parms, slot+17, SqlDbType.Char);
+       SetNullable(stmt, par+17, parms, slot+19, SqlDbType.Int);
+       SetNullable(stmt, par+18, parms, slot+21, SqlDbType.Decimal);
+       SetNullable(stmt, par+19, parms, slot+23, SqlDbType.Char);
+       SetNullable(stmt, par+20, parms, slot+25, SqlDbType.Char);
+       SetNullable(stmt, par+21, parms, slot+27, SqlDbType.Decimal);
+       SetNullable(stmt, par+22, parms, slot+29, SqlDbType.Int);
+       SetNullable(stmt, par+23, parms, slot+31, SqlDbType.Int);
+       SetNullable(stmt, par+24, parms, slot+33, SqlDbType.Int);
+       SetNullable(stmt, par+25, parms, slot+35, SqlDbType.Char);
     }
 
     // Parameter i of a nullable column: parms[flag] is its null flag, parms[flag+1] its value.
